A goods evaluation row in the mall list carries three separate scores, for goods quality, logistics and service, but nothing that sums them up. Any page that wants to show one rating per evaluation has to work it out itself, and two pages can easily disagree on rounding or on a score that was never given. Each row should offer one overall score: the average of the three, to one decimal place. A score of zero or below counts as not given and must not drag the average down. If none was given, there is no overall score. Existing fields stay as they are.

WxMallEvaluationOutputDto is the flat row for one goods evaluation. It holds CommodityQuality, LogisticsService and ServiceAttitude as three independent int values next to AnonymousEvaluation, the time and the card details. Nothing on the row relates the three to each other. A reader who wants a single rating must pick a formula, a rounding and a treatment of zeros, and each place that does so can pick differently.

The row is the natural home for the answer, because it already has all the inputs. I considered doing the sum where the list is built, but GetList hands back a list of these rows, and a value stored there would be one more field that every producer has to remember to fill. A getter on the row cannot fall out of step with the scores beside it, so OverallScore is derived on read and has no setter.

The awkward part is zero. A plain int has no way to say that a score is missing; a field nobody fills simply reads 0. Dividing the sum by three regardless would then punish the evaluation for a question that was not answered. I therefore count only scores above zero and divide by how many there are. That also disposes of negative values, which make no sense as ratings. It does rest on zero not being a rating a member can deliberately give, which is probably so but should be confirmed against the rating form.

Two rows show the difference. With quality 5, logistics 4 and service 4, the row today offers just those three numbers; with the getter it also offers 13 divided by 3, rounded to 4.3. With quality 5, logistics 5 and service 0, a naive average would be 10 divided by 3, or 3.3, while the getter divides 10 by 2 and gives 5. The three scores themselves read exactly as before in both cases.

When all three are zero there is nothing to average, and the count would be a zero divisor. Returning 0 would look like a terrible rating, so the type is decimal? and the result is null. A page can then show a dash or leave the rating out. I prefer decimal to double because the value is meant to be displayed, and one decimal place comes out exactly. Rounding ties are no concern: averages of up to three whole numbers end in nothing, a half or a third, and none of these sits midway between two tenths.

I stop short of labels such as good, medium or poor. Those need thresholds, and thresholds need the top of the scale, which the int fields do not state. An average needs no such knowledge, so it holds whatever the maximum is. I also keep the averaging in a private helper on the same class; nothing else needs it, and the getter then reads as a plain statement of which scores take part.

The visible effect for callers is one additional value on each row. If the rows are serialized to the client, it probably shows up there as an additional field, which existing readers can ignore. Two things still have to be checked: that whatever fills the rows from the database skips a property without a setter, and that any export built by reflecting over the row does not gain an unwanted column. Math.Round needs the System namespace, so that import comes along, and the descriptions of the row should mention the derived value.

Tests should pin down 5, 4, 4 giving 4.3; 5, 5, 0 giving 5; a single score such as 0, 3, 0 giving 3; and 0, 0, 0 giving null. A negative score alongside two positive ones should be skipped like a zero. One more case should change a score after the first read and expect the overall score to follow, since that is the point of deriving it.

@@ -2,8 +2,10 @@
  * Evaluation models for mall orders. The input holds one order's service and logistics scores
  * once, plus a list with quality, anonymity and text for each evaluated goods item. The output row
  * flattens one goods evaluation together with the order-level scores, the evaluation time and the
- * evaluator's card details, and the filter selects evaluations by goods id.
+ * evaluator's card details, and derives one overall score from its three scores. The filter
+ * selects evaluations by goods id.
  */
+using System;
 using System.Collections.Generic;
 using Luck.Server.Filter;
 using Luck.Garvetra.Core.ExcelExport.Config;
@@ -46,6 +48,7 @@
 
     /// <summary>
     /// 商品评价输出dto
+    /// OverallScore is derived from the three scores on the row; all other fields are plain values.
     /// </summary>
     public class WxMallEvaluationOutputDto
     {
@@ -71,6 +74,18 @@
         /// </summary>
         public int ServiceAttitude { get; set; }
         /// <summary>
+        /// 综合评分
+        /// Average of the three scores above, rounded to one decimal place. A score of zero or
+        /// below counts as not given and is left out; null when no score was given at all.
+        /// </summary>
+        public decimal? OverallScore
+        {
+            get
+            {
+                return AverageOfGiven(CommodityQuality, LogisticsService, ServiceAttitude);
+            }
+        }
+        /// <summary>
         /// 匿名评价
         /// </summary>
         public int AnonymousEvaluation { get; set; }
@@ -88,6 +103,29 @@
         public string CardName { get; set; }
 
         public string Avatar { get; set; }
+
+        /// <summary>
+        /// Averages the scores above zero. An int score cannot say "missing", it just reads 0,
+        /// so counting zeros would pull the average down for a question nobody answered.
+        /// </summary>
+        private static decimal? AverageOfGiven(params int[] scores)
+        {
+            var sum = 0m;
+            var count = 0;
+            foreach (var score in scores)
+            {
+                if (score > 0)
+                {
+                    sum += score;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return null;
+            }
+            return Math.Round(sum / count, 1);
+        }
     }
 
     /// <summary>
